The folder total shown for the current panel drifts away from the files actually listed. It is adjusted when a file appears or is deleted. It is not adjusted when a listed file grows or shrinks, even though the entry's own size is refreshed.

Renames have two similar gaps. A file renamed onto a name that is already listed leaves two entries for one path, with both sizes counted. A file renamed from a name that was never listed does not show up at all.

The list and the total should stay right through size changes and renames.

The watcher callbacks each build a small state object and work on `fileItems` under `_fileCollectionLock`. The created handler adds the new `FileData` and adds `fd.FileSize` to `Files1TotalMB`. The deleted handler subtracts `f.FileSize` and then removes the entry. The header comment says the total is kept in step only on add and delete. That is exactly how far it goes.

The changed handler finds the first case-sensitive path match. If the file still exists, it calls `f.FileSizeUpdate()` and `f.FileDateUpdate()`. `FileSizeUpdate` very probably rewrites `f.FileSize` from disk. The total never hears about it.

Take a listed file whose `FileSize` is 5 that is rewritten to 8. Today the entry shows 8 while `Files1TotalMB` still carries 5. When that file is later deleted, 8 is subtracted. The total ends up 3 lower than it should be, and the error grows with every edit.

The renamed handler matches the old path without regard to case and calls `FileNameUpdate` on the first match. It never looks at whether the new path is already listed.

Suppose `C:\A\~tmp.txt` with size 8 is listed and is renamed over `C:\A\doc.txt`, which is listed with size 5. Today there are two entries for `doc.txt` and the total counts 13. Now suppose the old name was never listed, for example because its create event was lost. Then the renamed file simply never appears.

Both rename cases come from the same gap: the handler treats a rename as a pure relabel, not as a change to the set of listed paths.

The add-with-size and remove-with-size pairs now need to happen in up to four places: create, delete, rename-in and rename-over. Rather than repeating the pairs, I want one helper on `MainWindow` that adds an entry and counts its size, and one that subtracts and removes.

The nested state classes can call private members of their `Owner`, so the helpers can stay private. Both run under the lock the caller already holds; they do not take it themselves. The remove helper keeps the delete handler's order of subtracting first and then removing.

Routing the created and deleted handlers through them changes nothing in behaviour. It only keeps the pairing in one spot so a later handler cannot forget half of it.

I am leaving the existing `AddFileItem` alone. It deliberately adds without the lock or the total, and something elsewhere may rely on that.

For the changed handler, I considered recomputing the whole total from `fileItems` under the lock. That would be correct but costs a full pass per change event, and change events arrive in bursts while a file is being written. Applying only the difference is enough.

So the handler reads `f.FileSize` before `FileSizeUpdate` and afterwards adds `f.FileSize - oldSize` to `Files1TotalMB`. The `+=` on `Files1TotalMB` with a `FileSize` operand already compiles in the created handler, so the subtraction of two `FileSize` values fits the same way.

If `FileSizeUpdate` throws, the existing empty catch swallows it and the delta is never applied. The entry's size is then probably unchanged, so entry and total still agree. In the 5-to-8 example, the total rises by 3 and a later delete subtracts 8, leaving the total right.

The renamed handler gets three steps under the lock. First it finds the old-path entry as now. Second it finds an entry for the new path, using a `MatchesNewPath` that compares case-insensitively like `MatchesOldPath`. If that entry exists and is not the same object as the old-path entry, it is removed with its size. Third, if an old-path entry was found, it is renamed as today.

Otherwise, if something exists at the new path as a file or folder, an entry is built from a `FileInfo` exactly as the create handler does and added with its size.

The reference check matters for a case-only rename. Renaming `c:\a\file.txt` to `C:\A\File.txt` finds the same entry through both matchers. Without the check, the entry would be removed and then renamed while no longer in the list. With it, the entry is kept and relabelled, and the total does not move.

Running the examples through the new logic gives the expected results. In the temp-file case, the `doc.txt` entry with 5 is dropped, `~tmp.txt` becomes `doc.txt` with 8, and the total is 8 with one entry.

If `~tmp.txt` was not listed, the old `doc.txt` entry is dropped and a fresh one is built from disk with its current size. That is effectively a refresh. If nothing exists at the new path any more, because it was deleted right after the rename, nothing is added and the delete event has nothing left to do.

Any exception in these steps, including from building the `FileData`, lands in the existing catch that shows the generic `errorglb` message. That is how rename failures are reported today.

The header comment, the changed handler's summary and the renamed handler's summary all need to describe the new behaviour. The comment next to the created handler's add still holds, because the helper keeps the entry and its size together under the same lock as the delete.

Tests should pin down several cases. A change that grows a listed file raises the total by exactly the difference. A change followed by a delete brings the total back to what it was before the file existed. A rename over a listed path leaves one entry for that path, with the total counting only the surviving size. A rename from an unlisted name adds one entry with its size. A case-only rename keeps the entry count and the total unchanged. Repeated create events for one path still add it once.

@@ -3,9 +3,9 @@
  * menu commands. Folder-watcher callbacks each build a small state object holding the window and
  * the event's arguments. That object then takes the shared static _fileCollectionLock and adds,
  * updates, renames or removes the matching entry in fileItems, with Files1TotalMB kept in step on
- * add and delete. WMI volume events and watcher errors are sent to the UI thread through the
- * dispatcher, where the drive list is refreshed and the last panel's folder is checked. The static
- * constructor must create the lock before any watcher callback can run.
+ * add, delete, size change and rename. WMI volume events and watcher errors are sent to the UI
+ * thread through the dispatcher, where the drive list is refreshed and the last panel's folder is
+ * checked. The static constructor must create the lock before any watcher callback can run.
  */
 using Alphaleonis.Win32.Filesystem;
 using Cryptography.Utilities;
@@ -84,6 +84,26 @@
         }
 
         /// <summary>
+        /// Adds an entry and counts its size in Files1TotalMB. The caller must already hold
+        /// _fileCollectionLock, so the entry and its size are always counted together.
+        /// </summary>
+        private void AddCountedFileItem(FileData file)
+        {
+            fileItems.Add(file);
+            Files1TotalMB += file.FileSize;
+        }
+
+        /// <summary>
+        /// Subtracts an entry's size from Files1TotalMB and then removes the entry. The caller must
+        /// already hold _fileCollectionLock.
+        /// </summary>
+        private void RemoveCountedFileItem(FileData file)
+        {
+            Files1TotalMB -= file.FileSize;
+            fileItems.Remove(file);
+        }
+
+        /// <summary>
         /// Each of these selectors returns one FileInfo property, so it can be passed wherever a
         /// key function over FileInfo is expected. Several of them return the same property.
         /// </summary>
@@ -368,8 +388,9 @@
 
         /// <summary>
         /// Runs on the watcher thread. Under the lock it finds the first entry whose path matches
-        /// exactly, case-sensitively, and refreshes its size and date. Any exception is swallowed,
-        /// so one bad file does not end the callback.
+        /// exactly, case-sensitively, and refreshes its size and date, moving Files1TotalMB by the
+        /// difference between the new and the old size. Any exception is swallowed, so one bad
+        /// file does not end the callback.
         /// </summary>
         private sealed class ChangedFileHandler
         {
@@ -391,7 +412,11 @@
                             if (!File.Exists(ChangeArgs.FullPath))
                                 return;
 
+                            // The total follows the entry's size: only the difference is applied,
+                            // so a file that grows or shrinks is neither lost nor counted twice.
+                            var oldSize = f.FileSize;
                             f.FileSizeUpdate();
+                            Owner.Files1TotalMB += f.FileSize - oldSize;
                             f.FileDateUpdate();
                         }
                     }
@@ -426,10 +451,9 @@
                     // counted only once.
                     if (!Owner.fileItems.Any(MatchesCreatedPath))
                     {
-                        Owner.fileItems.Add(fd);
                         // Counted only with the entry it belongs to, under the same lock as the
                         // delete event's subtraction.
-                        Owner.Files1TotalMB += fd.FileSize;
+                        Owner.AddCountedFileItem(fd);
                     }
                 }
             }
@@ -456,8 +480,7 @@
                     var f = Owner.fileItems.FirstOrDefault(MatchesDeletedPath);
                     if (f != null)
                     {
-                        Owner.Files1TotalMB -= f.FileSize;
-                        Owner.fileItems.Remove(f);
+                        Owner.RemoveCountedFileItem(f);
                     }
                 }
             }
@@ -469,9 +492,11 @@
         }
 
         /// <summary>
-        /// Matches the old path without regard to case, unlike the other handlers, and gives the
-        /// first match the new full path. A failure shows a generic error resource instead of
-        /// propagating.
+        /// Matches the old and new paths without regard to case, unlike the other handlers, and
+        /// gives the first old-path match the new full path. An entry already listed under the new
+        /// path is removed with its size first. If the old path was not listed, the item at the new
+        /// path is added and counted as a created one would be. A failure shows a generic error
+        /// resource instead of propagating.
         /// </summary>
         private sealed class RenamedEventState
         {
@@ -485,9 +510,25 @@
                     try
                     {
                         var fl = Owner.fileItems.FirstOrDefault(MatchesOldPath);
+                        // A file can be renamed over a name that is already listed, for example
+                        // when a temporary file is renamed over the original. That entry is
+                        // dropped with its size so the path is not listed or counted twice. A
+                        // rename that only changes case finds the same entry and keeps it.
+                        var replaced = Owner.fileItems.FirstOrDefault(MatchesNewPath);
+                        if (replaced != null && !object.ReferenceEquals(replaced, fl))
+                        {
+                            Owner.RemoveCountedFileItem(replaced);
+                        }
                         if (fl != null)
                         {
                             fl.FileNameUpdate(RenameArgs.FullPath);
+                        }
+                        else if (File.Exists(RenameArgs.FullPath) || Directory.Exists(RenameArgs.FullPath))
+                        {
+                            // The old name was not listed, so the entry is built under the new
+                            // name the way a create event builds it, and its size is counted.
+                            var fd = new FileData(new FileInfo(RenameArgs.FullPath));
+                            Owner.AddCountedFileItem(fd);
                         }
                     }
                     catch (Exception)
@@ -502,6 +543,12 @@
                 // For example, an entry at C:\A\File.TXT matches an old path of c:\a\file.txt.
                 return p.FullPath.ToLower() == RenameArgs.OldFullPath.ToLower();
             }
+
+            public bool MatchesNewPath(FileData p)
+            {
+                // Compared without regard to case, like the old path.
+                return p.FullPath.ToLower() == RenameArgs.FullPath.ToLower();
+            }
         }
 
         /// <summary>
